Taking a pair out by key and taking it out by value each carry their own steps for clearing both maps, so a fix to one can miss the other and leave them out of step. Pair removal should be defined once, with the results of both operations unchanged.

The class rests on the invariant that m_ReverseMap is the exact inverse of m_Map. Remove drops the value's entry from m_ReverseMap and then the key's entry from m_Map. ReverseRemove looks up the key for a value and then does the same two deletions itself, in the opposite order. Nothing is wrong in the outcome today, but one rule, that a pair leaves both maps together, is written out twice, and whoever changes how a pair is dropped has to remember both copies.

Once ReverseRemove has found the key, what remains is exactly a removal by key, so I let it finish through Remove. I considered a private helper that takes both the key and the value, but that adds a third member for two deletions that Remove already performs. The cost of my choice is one more lookup in m_Map, because Remove finds the value again from the key. That seems a fair price for having a single place that drops a pair.

Take the maps holding 1->"a" and 2->"b". ReverseRemove("b") now finds key 2, deletes 2 from m_Map and "b" from m_ReverseMap, and returns true. With the new body it finds key 2 and calls Remove(2), which deletes "b" and then 2, and returns true because the key is present. ReverseRemove("z") returns false both ways. There the short-circuit matters: a failed TryGetValue leaves oldKey at default(T), which is 0 for int, and 0 may be a real key that must survive. A null value still throws from the TryGetValue call, before anything is touched.

The order of the two deletions flips for ReverseRemove, but both are finished before it returns, so a caller sees the same state. The comment on the invariant names ReverseRemove among the direct writers, which stops being true, so it has to change as well. A test should pin that removing by value clears both directions and leaves other pairs alone, and that an unknown value returns false even while default(T) is a mapped key.

@@ -21,8 +21,8 @@
     public class ExtendedDictionaryInjective<T, R> : DisposableBase, IRevertableFunction<T, R>
     {
         /// <summary>
-        /// Invariant: m_ReverseMap is the exact inverse of m_Map; only Set, Remove, ReverseRemove
-        /// and Clear write to them, and each updates both.
+        /// Invariant: m_ReverseMap is the exact inverse of m_Map; only Set, Remove and Clear
+        /// write to them directly, and each updates both. ReverseRemove goes through Remove.
         /// </summary>
         private Dictionary<T, R> m_Map = null;
         private Dictionary<R, T> m_ReverseMap = null;
@@ -165,22 +165,17 @@
             {
                 return false;
             }
+            // The one place that drops a whole pair; ReverseRemove ends up here too.
             m_ReverseMap.Remove(oldVal);
-
             return m_Map.Remove(t);
         }
 
         public bool ReverseRemove(R r)
         {
             T oldKey;
-            if (!m_ReverseMap.TryGetValue(r, out oldKey))
-            {
-                return false;
-            }
-            m_Map.Remove(oldKey);
-            m_ReverseMap.Remove(r);
-            return true;
-
+            // For an unknown value oldKey is only default(T), which may itself be a mapped key, so
+            // Remove must not run then.
+            return m_ReverseMap.TryGetValue(r, out oldKey) && Remove(oldKey);
         }
 
         public bool ApplyVisitorOnKeys(IVisitor<T> visitor)
